The status report prints the start, stop and reset times as clock time only, without the day. When a profiling run crosses midnight, or someone asks for status days after the last reset, the times are ambiguous and a stop can look earlier than its start. Each of these three times should include its date in a form that does not depend on regional settings, with the clock time written as today.

PrintStartTime, PrintStopTime and PrintResetTime each pass TimeOfDay to Console.WriteLine. TimeOfDay is a TimeSpan holding the time elapsed since midnight, so the date is lost before any formatting happens. The comment in PrintStartTime even states this. The properties themselves deliver full DateTime values, so the information is there and only the printing discards it.

Take a start at 22:15:30 on 4 March 2024 and a stop at 06:45:10 on 5 March 2024. The present lines print "Start time: 22:15:30." and "Stop time: 06:45:10.", which reads as if the run ended before it began. With the date kept, they print "Start time: 2024-03-04 22:15:30." and "Stop time: 2024-03-05 06:45:10.". A reset a week ago at 09:00:00 prints today as "Reset time: 09:00:00.", exactly like a reset this morning, and it gains its date in the same way.

I considered showing the date only when it differs from the current day, to keep the common output short. That means comparing with the current time, and these lines do not tell me whether the loader records local or UTC times, so the comparison could pick the wrong day around midnight. It would also give one report two different shapes. Always printing the date needs no such assumption. Printing the DateTime with its default format is simpler still, but it follows the current culture, drops fractions of a second and changes how the clock part looks.

So I want one small private helper, FormatMoment, used by all three methods, so that the times in a report cannot drift apart in format. It writes the date as yyyy-MM-dd and then TimeOfDay, which keeps its present text, including a fractional part when there is one. The invariant culture matters because a custom date pattern otherwise uses the calendar of the current culture, and a Thai Buddhist calendar, for example, would print a different year. This needs System.Globalization to be imported. The helper does no time zone conversion: it prints the value as recorded, just as the present lines do.

The messages for a missing start or stop time stay as they are, because those methods return before any formatting. The command is registered through new AssistantResolver(processor).Cmd, and neither the constructor nor Cmd changes, so only the printed text differs. Anything that parses this output would need to accept the date, which still has to be checked. A test should capture the console output for a run that crosses midnight and expect both dates, cover a reset on an earlier day, include a value with fractional seconds, and repeat one case under a culture with a non-Gregorian calendar.

@@ -4,6 +4,7 @@
  * state and times. START and STOP call the loader's UncheckDatabase and ProcessFile.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.UtilsLib;
 using PRIRORA.CmdInterp;
@@ -106,8 +107,7 @@
                 Console.WriteLine("No start time.");
                 return;
             }
-            // TimeOfDay prints only the clock time, dropping the date.
-            Console.WriteLine("Start time: {0}.", last.Value.TimeOfDay);
+            Console.WriteLine("Start time: {0}.", FormatMoment(last.Value));
         }
 
         private void PrintStopTime()
@@ -118,12 +118,24 @@
                 Console.WriteLine("No stop time.");
                 return;
             }
-            Console.WriteLine("Stop time: {0}.", last.Value.TimeOfDay);
+            Console.WriteLine("Stop time: {0}.", FormatMoment(last.Value));
         }
 
         private void PrintResetTime()
         {
-            Console.WriteLine("Reset time: {0}.", profiler.LastResetTime.TimeOfDay);
+            Console.WriteLine("Reset time: {0}.", FormatMoment(profiler.LastResetTime));
+        }
+
+        /// <summary>
+        /// Formats a moment as its date followed by its clock time. The date is always included,
+        /// because a run can cross midnight and status can be requested days after a reset.
+        /// </summary>
+        private static string FormatMoment(DateTime moment)
+        {
+            // The invariant culture keeps the date independent of the current culture's calendar.
+            // The moment is printed as recorded, without any time zone conversion.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} {1}",
+                                 moment, moment.TimeOfDay);
         }
 
         private void PrintRunDuration()
